The filter content drawn over a property node uses fixed measurements: a gap of 2 on each side and 15 pixels for every shown configuration row. Code that creates the adorner cannot adjust either one, so content with a taller row or a different inset is squeezed or misaligned. Let the creating code choose both the side gap and the configuration row height, when the adorner is created or later, with the layout following any change. Negative, NaN or infinite values should be refused. Adorners that set neither must look exactly as they do today.

The adorner lays its filter content over the header of a property node, and two numbers decide where that content goes. `HorizontalMargin` is a private constant of 2, used for the left and right gaps. The other number is a literal 15, subtracted from `top` once when `ShowFilterConfiguration` is true and once more when `ShowSubItemConfiguration` is true. Neither can be influenced from outside the class.

That matters because the height of the content area depends almost entirely on the 15. `top` starts at `ListViewHeaderHeight - 1` and `bottom` is the final height minus `ListViewHeaderHeight`, so what remains between them is 1 plus 15 for each shown row. A content template whose row needs 22 pixels gets an area of 16 with one row shown, and nothing the creator sets on this class can change that. The side gap has the same problem on a smaller scale.

The adorner is created with an object initializer that already sets `SizeToAdornedElement`, so settable properties suit the way callers build it. Extra constructor parameters would also work, but they would fix the values at construction and need an overload to leave the present call alone. With properties, that initializer keeps compiling and gets the defaults.

I make both values dependency properties instead of plain properties with backing fields. The class already takes part in WPF layout through `MeasureOverride` and `ArrangeOverride`, and the property metadata can state which layout pass a value influences. A plain property would need a hand-written invalidation in each setter, and could not be the target of a binding or a style. The cost is a little registration code, which is standard WPF.

The two properties influence different passes. `FilterSideMargin` reduces the width passed to the child's `Measure` and also positions the child, so its metadata carries `AffectsMeasure` and `AffectsArrange`. `ConfigurationRowHeight` is read only while computing `top` in the arrange pass, so `AffectsArrange` is enough. The child is measured with the node's full height as its limit, and the row height plays no part in that.

Take a node 100 wide and 120 high with a header height of 40 and only the filter configuration shown. At present the child is measured at 96 wide, `top` is 39 - 15 = 24 and `bottom` is 80, which leaves 16 pixels of height. With neither property set, the new expressions read 2 and 15 from the defaults and give the same 96, 24, 80 and 16.

Now set the side margin to 5 and the row height to 22 on the same node. The child is measured at 90 wide, `top` becomes 39 - 22 = 17, `bottom` is still 80, and the content area is 23 high. The lower edge stays at the header's bottom because `bottom` does not depend on the row height; only the top edge moves up. That matches the direction in which rows already grow.

The width check has to use the same margin as the measure step. Today a node 4 wide or less is not arranged, since the test is strictly greater than twice the margin. With a side margin of 5 the threshold becomes 10, and with 0 any positive width is arranged. If I changed only the `SMThickness` arguments and left this check on the old constant, a node 8 wide with margins of 5 would pass the check and be arranged with margins that add up to more than its width.

Bad values need a clear refusal, because layout would otherwise hide them. A row height of -15 with one row shown makes `top` 54 in the example, so `top + bottom` is 134, the height check fails and the content is silently left unarranged. A NaN margin would spread through every computed size. One validation callback shared by both registrations accepts only finite values of zero or more; the comparison with zero already rejects NaN, so only positive infinity needs its own test. WPF then raises its usual `ArgumentException` when such a value is set.

A large row height can still push the content above the node. With a header height of 40 and two rows of 22, `top` is 39 - 44 = -5. I considered clamping `top` at zero, but the present code can also go negative when the header is under 31 high with both rows shown, and clamping would change the result for adorners that set nothing. I leave that arithmetic alone and say in the property documentation that the header has to be tall enough. `ListViewHeaderHeight` probably comes from the node's own layout, so whoever raises the row height should check that the header leaves room for it.

Some comments state the fixed numbers as facts and would become misleading. The measure example has to say that 96 and 4 belong to the default margin, the arrange comment should speak of the row height instead of 15 pixels, and the note about skipping the arrange should describe the condition instead of quoting 4. The old constant is private, so renaming it to say that it is a default affects nobody else, and the row height gets a named default beside it.

Tests should first pin the defaults: 2 and 15, with a 100-wide node measuring its child at 96 and one shown row giving a content height of 16. A second case should set 5 and 22 and expect 90 and 23. Another should change each property after a layout pass and confirm that the child's position follows once layout runs again. Finally, -1, NaN and positive infinity should be refused for both properties, while 0 is accepted, with a side margin of 0 giving the child the node's full width.

@@ -6,15 +6,35 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// Renders content around a node.
+    /// Renders content around a node. The side margin and the height of a configuration row can be
+    /// set to suit the content.
     /// </summary>
     public class PropertyNodeFilterAdorner : ContentAdorner
     {
         private readonly BasePropertyNodeViewModel _viewModel;
         /// <summary>
-        /// Gap kept on each side between the node edge and the filter content.
+        /// Default gap kept on each side between the node edge and the filter content.
         /// </summary>
-        private const float HorizontalMargin = 2;
+        private const float DefaultFilterSideMargin = 2;
+
+        /// <summary>
+        /// Default height of one shown configuration row.
+        /// </summary>
+        private const float DefaultConfigurationRowHeight = 15;
+
+        /// <summary>
+        /// Identifies the <see cref="FilterSideMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterSideMarginProperty =
+            DependencyProperty.Register("FilterSideMargin", typeof(float), typeof(PropertyNodeFilterAdorner),
+                new FrameworkPropertyMetadata(DefaultFilterSideMargin, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidLength);
+
+        /// <summary>
+        /// Identifies the <see cref="ConfigurationRowHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfigurationRowHeightProperty =
+            DependencyProperty.Register("ConfigurationRowHeight", typeof(float), typeof(PropertyNodeFilterAdorner),
+                new FrameworkPropertyMetadata(DefaultConfigurationRowHeight, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidLength);
 
         /// <summary>
         /// Creates an instance of ContentAdorner
@@ -41,6 +61,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the gap kept on each side between the node edge and the filter content.
+        /// </summary>
+        public float FilterSideMargin
+        {
+            get { return (float)GetValue(FilterSideMarginProperty); }
+            set { SetValue(FilterSideMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of one shown configuration row. The list view header must be tall
+        /// enough for all shown rows, otherwise the content starts above the node.
+        /// </summary>
+        public float ConfigurationRowHeight
+        {
+            get { return (float)GetValue(ConfigurationRowHeightProperty); }
+            set { SetValue(ConfigurationRowHeightProperty, value); }
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the first comparison.
+            float length = (float)value;
+            return length >= 0 && !float.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
         /// When implemented in a derived class, returns class-specific layout size.
         /// </summary>
         /// <param name="availableSize">The available size</param>
@@ -49,11 +95,11 @@
         {
             if (Child != null)
             {
-                // Example: a 100-wide node measures its content at 96 wide; widths under 4 clamp
-                // to 0.
+                // Example: with the default side margin, a 100-wide node measures its content at 96
+                // wide; widths under 4 clamp to 0.
                 Size size = AdornedElement.RenderSize;
                 // Push our content window to just slightly inside the node.
-                size.Width = Math.Max(size.Width - (2 * HorizontalMargin), 0);
+                size.Width = Math.Max(size.Width - (2 * FilterSideMargin), 0);
 
                 Child.AsFrameworkElement.Measure(size);
             }
@@ -70,32 +116,31 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             Rect adornedRect = new Rect(new Point(), finalSize);
-            // Each shown configuration row takes 15 pixels off the header, moving the top edge up.
+            // Each shown configuration row takes its height off the header, moving the top edge up.
             float top = _viewModel.ListViewHeaderHeight - 1;
             if (_viewModel.ShowFilterConfiguration)
             {
-                top -= 15;
+                top -= ConfigurationRowHeight;
             }
 
             if (_viewModel.ShowSubItemConfiguration)
             {
-                top -= 15;
+                top -= ConfigurationRowHeight;
             }
 
             // Example: height 120 and header height 40 give a bottom margin of 80.
             float bottom = (float)(finalSize.Height - _viewModel.ListViewHeaderHeight);
             if (Child != null)
             {
-                // Nothing is arranged when the node is 4 wide or less, or too short for both
-                // margins.
-                if (adornedRect.Width > (2 * HorizontalMargin))
+                // Nothing is arranged when the side margins leave no width, or top and bottom no height.
+                if (adornedRect.Width > (2 * FilterSideMargin))
                 {
                     // If we've grown too much, just put the adorner over the listview
                     if (adornedRect.Height > top + bottom)
                     {
                         Child.AsFrameworkElement.Arrange(
                             (Rect)
-                                adornedRect.ComputeMarginRect(new SMThickness(HorizontalMargin, top, HorizontalMargin, bottom)));
+                                adornedRect.ComputeMarginRect(new SMThickness(FilterSideMargin, top, FilterSideMargin, bottom)));
                     }
                 }
             }
